Manual saturation turns every pixel fully opaque, so a picture with transparent or soft-edged areas loses them and clear regions become solid black. Callers should be able to ask for the picture's transparency to be kept through a PreserveAlpha setting, with today's opaque output remaining the default.

The effect writes each result pixel by combining the new red, green and blue with a constant 0xFF000000, so whatever alpha the source pixel had is thrown away. That is harmless for camera photos, but not for a bitmap with transparent parts. A fully clear pixel, 0x00000000, has no colour to work with and ends up as 0xFF000000, solid black. A half-transparent pixel such as 0x80402010, with amounts that leave colour unchanged, becomes 0xFF402010.

I want this to be a choice and not a new fixed behaviour, because the application already creates this effect through its own presenter and should get the same pixels as today. A plain boolean property that starts out false does that: alpha begins at 0xFF for each pixel, and shifting it into the top byte gives the same bits as the present constant. The range-checked configuration used by the amounts suits numbers with limits, so I see no reason to stretch it to a yes/no setting.

Copying the alpha byte back is not enough on its own. WriteableBitmap stores premultiplied colour, so no channel may be larger than alpha, while ClampToByte presumably only limits to the byte range. Raising saturation can push a channel past alpha. If red comes out as 0xA0 on a pixel whose alpha is 0x80, the present line writes 0xFF for alpha and 0xA0 for red; with the setting on, red has to stop at 0x80. Un-premultiplying first and multiplying again afterwards would cost divisions per pixel and add rounding. If the matrix only scales and mixes channels, as I expect, it can work on premultiplied values directly, and a cap at the end is sufficient.

The alpha comes from the top byte of `p`, which should still hold the pixel as it was read. The class summary says alpha is always opaque, so it needs to mention the exception. A test should pin that the default still yields 0xFF402010 for the half-transparent pixel at neutral amounts, that the setting yields 0x80402010, that a clear pixel stays 0x00000000, and that no channel exceeds alpha at strong amounts.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Applies a 3x3 colour matrix built from separate red, green and blue saturation amounts;
-	/// alpha is always written opaque.
+	/// alpha is written opaque unless PreserveAlpha is set.
 	/// </summary>
 	[EffectCategory(EffectCategory.CommonEffects, true, true)]
 	public class ManualSaturation : BaseEffect
@@ -126,6 +126,12 @@
 				_amountBProperty = AmountBConfiguration.FixValue(value);
 			}
 		}
+
+		/// <summary>
+		/// When true, every pixel keeps its own alpha. When false (the default),
+		/// the result is fully opaque.
+		/// </summary>
+		public bool PreserveAlpha { get; set; }
 
 		#endregion
 
@@ -185,7 +191,17 @@
 						pr = nr;
 						pg = ng;
 
-						pixels[index] = unchecked((int)0xFF000000) | (pr << 16) | (pg << 8) | pb;
+						byte pa = 0xFF;
+						if (PreserveAlpha)
+						{
+							// Colours are premultiplied, so no channel may exceed alpha.
+							pa = (byte)(p >> 24);
+							if (pr > pa) pr = pa;
+							if (pg > pa) pg = pa;
+							if (pb > pa) pb = pa;
+						}
+
+						pixels[index] = (pa << 24) | (pr << 16) | (pg << 8) | pb;
 						index++;
 					}
 					progress = (int)((j + 1) * 100 / height);
